The dry-run tool for applying strategy specs returns only the final preflight result and two merged log lists. When auto-repair runs, the preflight failure that triggered it is overwritten. A run that stops because no fixes apply looks almost the same as one whose patch does not parse again. That makes it hard to see why the server canonicalized or repaired a spec, which is the tool's stated purpose. The tool should accept an opt-in `include_trace` flag that reports each pipeline step in order, with its outcome and preflight status. Default output stays as it is.

The tool parses a V1 spec and runs it through two canonicalizers, the gate one and then the schedule-host one. Each rewrite is reparsed and replaces `spec`. The result is preflight-validated, and a failing preflight gets up to two repair passes. The caller receives `ok`, the error fields and warnings of whichever preflight ran last, plus `canonicalizationLog` and `autoRepairLog`, both flattened with `Distinct`. With `include_specs`, it also gets the canonical and repaired JSON.

The gap is that intermediate state disappears. `preflight` is reassigned after every successful repair pass, so once pass 1 runs, the `errorCode` and `errorMessage` of the initial failure are gone. A user who wants to know what the validator disliked about the canonical spec sees `ok = true` and some repair log lines, but never the original complaint. The tool description says it exists for debugging why the server canonicalizes and repairs, and this is exactly the information that question needs.

The loop also has three ways to end that the output does not separate. `TryApplyFixSuggestions` can return false and trigger the first `break`. A patch can fail `TryParseV1` and trigger the second `break`. The preflight can succeed, or the two passes can run out. In the unparseable-patch case the pass log has already been appended to `autoRepairLog`, yet `repairedSpecJson` does not contain that patch and, on pass 1, falls back to the canonical text. A reader sees repair log lines next to an unrepaired spec and cannot tell what happened. The flattened logs also hide which canonicalizer changed something and which left the spec alone, and `Distinct` can merge lines from different steps.

I want a step-by-step record: one entry per stage, in execution order, each with a stage name, an outcome word, and, where a preflight ran, `ok` and the error code at that point. It should be opt-in through a new `include_trace` parameter defaulting to false, the same pattern `include_specs` already uses for large or verbose output. The parameter goes last in the signature. The apply service constructs this class and calls the method, and the tool is registered through DI, so existing calls with one or two arguments keep compiling and behave as before.

I considered extending the existing logs with marker lines such as "pass 1 failed to parse". That would mix structured outcomes into free-text lists that callers may read line by line, and `Distinct` would collapse identical markers from different passes. A separate structured list leaves both logs as they are. I also considered always returning an `initialPreflight` object next to the final one. That only covers the first missing piece and changes the default output shape unconditionally, while the trace covers the stop reasons too.

For the implementation, I declare a nullable `List<object>` that is only created when the flag is set, and a small local function `AddStage` that adds an anonymous entry when the list exists. When the flag is off, every call is a no-op, and nothing else about the flow changes. The local function captures the list, so it stays out of the class surface and needs no new types. The error code goes in as `object?` because the entry is only serialized, and that avoids committing to the exact type of `preflight.ErrorCode`.

The stages are as follows. `parse` is recorded as "ok" right after the initial parse succeeds. A parse failure still returns the error envelope early, exactly as today, with no trace. `canonicalize_gate` and `canonicalize_schedule_host` each get "rewritten" plus the count of log lines they produced, recorded after the reparse succeeds and `rawJson` is refreshed. Each if-block gets an else branch recording "unchanged". When a reparse fails, the method still returns `SPEC_CANONICALIZE_FAILED` without a trace, because that path returns an error envelope and not `data`, and I do not want to change error results.

After the first validation I record `preflight` with "ok" or "failed", the `IsOk` value and the error code. That is the snapshot that is currently lost. If it passes, I record `auto_repair` as "skipped_preflight_ok" so the reader knows repair was not attempted, rather than guessing from an empty log.

Inside the loop, each pass records under `auto_repair_pass_{pass}`. It gets "no_fixes" before the first `break`, or "patch_unparseable" with the pass log count before the second. Otherwise it gets "ok" or "still_failing" after revalidation, with the new `IsOk`, error code and log count. If pass 2 ends with "still_failing", the loop ran out of passes, and no separate marker is needed because the limit of two is fixed in the `for` header.

In the result object the new field is `stageTrace`, set to `stageTrace?.ToArray()`, so it is null unless requested. That mirrors how `canonicalSpecJson` and `repairedSpecJson` are null without `include_specs`. The property name follows the camelCase of the other data fields. Depending on how `BBT_ToolResult.Ok` serializes nulls, a default call may now carry an extra null property. That is probably harmless for the apply service, which parses the dry-run result as a JSON document and reads named fields, but it still has to be checked that nothing there enumerates all properties. The order of the other fields and all their values stay as they are.

Example one is a spec with a redundant gate indicator and one preflight error that the first repair pass fixes. Today the output is `ok = true`, a null `errorCode`, gate log lines in `canonicalizationLog`, and pass-1 lines in `autoRepairLog`. With `include_trace = true`, `stageTrace` additionally reads parse "ok", `canonicalize_gate` "rewritten" with its line count, `canonicalize_schedule_host` "unchanged", preflight "failed" with `ok = false` and the original error code, and `auto_repair_pass_1` "ok" with `ok = true`. The original error code now appears in the output.

Example two is a spec whose first repair patch does not parse. Today the output is `ok = false` with the initial preflight error, `autoRepairLog` containing pass-1 lines, and, with specs included, `repairedSpecJson` equal to the canonical text. With the trace, the last entry is `auto_repair_pass_1` "patch_unparseable", which tells this case apart from a "no_fixes" stop.

Several comments need updating. The header comment gets a sentence about the optional step trace, the tool `Description` gets an `include_trace` line, and the new parameter gets its own description in the same German style. The comment above the result object mentions that `stageTrace` is null unless requested. Tests should pin down the following. Default calls produce unchanged `ok`, logs and spec fields, and a null trace. A spec needing no changes yields parse, both canonicalizers "unchanged", preflight "ok" and "skipped_preflight_ok". A failing, unrepairable spec ends with "no_fixes" on pass 1. A two-pass repair shows two pass entries in order.

@@ -5,7 +5,8 @@
  * current one. The current spec is then preflight-validated, and a failing result gets up to two
  * auto-repair passes, each followed by a new parse and validation. The outcome is the final
  * preflight result, the deduplicated logs from both stages and, on request, the canonical and
- * repaired JSON.
+ * repaired JSON. Optionally, a step trace lists every stage in execution order with its outcome
+ * and the preflight status at that point, so intermediate failures and stop reasons stay visible.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,13 @@
             "Dry-Run für apply_strategy_spec (ohne DB). Ideal um zu debuggen, warum der Server Canonicalization/AutoRepair macht.\r\n\r\n" +
             "Eingabe:\r\n" +
             "- spec_json: Spec JSON als String (kein Tool-Envelope), z.B. { \"version\":\"1\", ... }\r\n" +
-            "- include_specs: Wenn true, liefert canonical_spec_json und repaired_spec_json (kann groß sein)."
+            "- include_specs: Wenn true, liefert canonical_spec_json und repaired_spec_json (kann groß sein).\r\n" +
+            "- include_trace: Wenn true, liefert stageTrace mit einem Eintrag je Pipeline-Schritt (Parse, Canonicalizer, Preflight, AutoRepair-Pässe) inkl. Ergebnis und Preflight-Status."
         )]
         public string DryRunApplyStrategySpec(
             [Description("Spec JSON String (V1).")] string spec_json,
-            [Description("Wenn true, return enthält canonical_spec_json / repaired_spec_json. Default: false.")] bool include_specs = false)
+            [Description("Wenn true, return enthält canonical_spec_json / repaired_spec_json. Default: false.")] bool include_specs = false,
+            [Description("Wenn true, return enthält stageTrace (Schritt, Ergebnis, ok, errorCode, Anzahl Log-Zeilen). Default: false.")] bool include_trace = false)
         {
             // Parser errors are passed through; generic code and message fallbacks apply only when
             // the parser left them null.
@@ -58,6 +61,17 @@
 
             var canonicalizationLog = new List<string>();
             var autoRepairLog = new List<string>();
+
+            // The step trace is only collected on request; without include_trace every AddStage call
+            // is a no-op and the pipeline runs exactly as before.
+            List<object>? stageTrace = include_trace ? new List<object>() : null;
+
+            void AddStage(string stage, string outcome, bool? ok = null, object? errorCode = null, int logLines = 0)
+            {
+                stageTrace?.Add(new { stage, outcome, ok, errorCode, logLines });
+            }
+
+            AddStage("parse", "ok");
 
             // rawJson holds the text of the current spec and is refreshed after each canonicalizer
             // that changes something. The second canonicalizer and the canonicalSpecJson output
@@ -76,6 +90,11 @@
                     return BBT_ToolResult.Error("SPEC_CANONICALIZE_FAILED", "Canonicalizer produced invalid spec (gate).", null);
                 }
                 rawJson = spec.RootRaw.GetRawText();
+                AddStage("canonicalize_gate", "rewritten", logLines: gateLog.Count());
+            }
+            else
+            {
+                AddStage("canonicalize_gate", "unchanged");
             }
 
             // Works on the output of the gate canonicalizer, so the host rewrite always sees
@@ -88,10 +107,22 @@
                     return BBT_ToolResult.Error("SPEC_CANONICALIZE_FAILED", "Canonicalizer produced invalid spec (schedule host).", null);
                 }
                 rawJson = spec.RootRaw.GetRawText();
+                AddStage("canonicalize_schedule_host", "rewritten", logLines: hostLog.Count());
+            }
+            else
+            {
+                AddStage("canonicalize_schedule_host", "unchanged");
             }
 
             // Preflight
             var preflight = _validator.Validate(spec);
+            // This snapshot keeps the initial preflight result, which is otherwise replaced by the
+            // repair passes below.
+            AddStage("preflight", preflight.IsOk ? "ok" : "failed", preflight.IsOk, preflight.ErrorCode);
+            if (preflight.IsOk)
+            {
+                AddStage("auto_repair", "skipped_preflight_ok");
+            }
 
             // AutoRepair loop
             string? repairedJson = null;
@@ -109,6 +140,7 @@
                     {
                         // If the repair step reports no applicable fixes, the loop ends and the
                         // current failing preflight stands.
+                        AddStage($"auto_repair_pass_{pass}", "no_fixes", preflight.IsOk, preflight.ErrorCode);
                         break;
                     }
 
@@ -118,6 +150,7 @@
                     // keep the values from the last good pass.
                     if (!_parser.TryParseV1(patched, out var patchedSpec, out _, out _, out _))
                     {
+                        AddStage($"auto_repair_pass_{pass}", "patch_unparseable", preflight.IsOk, preflight.ErrorCode, passLog.Count());
                         break;
                     }
 
@@ -126,6 +159,7 @@
                     // canonical text while repairedJson holds the latest parsed patch.
                     repairedJson = patched;
                     preflight = _validator.Validate(spec);
+                    AddStage($"auto_repair_pass_{pass}", preflight.IsOk ? "ok" : "still_failing", preflight.IsOk, preflight.ErrorCode, passLog.Count());
                     if (preflight.IsOk)
                     {
                         break;
@@ -135,7 +169,7 @@
 
             // Distinct removes repeated log lines while keeping first-occurrence order.
             // repairedSpecJson falls back to the canonical text when no repair pass produced a
-            // parseable patch.
+            // parseable patch. stageTrace is null unless include_trace was requested.
             var data = new
             {
                 ok = preflight.IsOk,
@@ -147,7 +181,8 @@
                 canonicalizationLog = canonicalizationLog.Distinct().ToArray(),
                 autoRepairLog = autoRepairLog.Distinct().ToArray(),
                 canonicalSpecJson = include_specs ? rawJson : null,
-                repairedSpecJson = include_specs ? (repairedJson ?? rawJson) : null
+                repairedSpecJson = include_specs ? (repairedJson ?? rawJson) : null,
+                stageTrace = stageTrace?.ToArray()
             };
 
             // The dry-run outcome goes in data, so a failing preflight still returns a successful
